CheckStoredLength is meant to refuse any stored payload length that no row of the given axis and version can have. Under storage version 3 it only tests a range, so it lets through lengths that fit neither a raw row nor any packed row, and such a row is refused only later, if at all. It should refuse every impossible length up front, with the message it uses today. The packed row's size and bit-position rules are also spelled out separately in packing, unpacking and this check; they should be stated once. Stored bytes, accepted rows and other messages must not change.

A packed row has a very regular length: a 32-byte header, three status bits a column rounded up to whole bytes, and eight bytes for each value cell. For a fixed column count the possible lengths therefore form a ladder with steps of eight. CheckStoredLength knows only the bottom rung. Under version 3 it computes the smallest packed length, computes the raw length, and accepts everything between the two.

Ten columns show the gap. The status part is (30 + 7) / 8 = 4 bytes, so the smallest packed row is 36 bytes, and the next ones are 44, 52 and so on. A stored length of 40 lies above 36 and below the raw length, whatever the exact width of a raw cell, because ten cells of at least one byte already bring a raw row to 42. So the present condition accepts 40, although no count of values gives it and it is not the raw length either.

The method's whole purpose is to judge a length before anyone loads the payload. Callers such as ModelDemandCommands pass it a length column and only then hand the payload itself to DecodeForValidation. Letting 40 through means fetching a blob that is already known to be unusable. For a packed payload, Decode then reports "Packed matrix row header is invalid.", which points at the header although the length alone settles the matter.

The cause is that the length rule exists in three copies. Encode computes statusBytes and adds 8L * values. Decode recomputes the same status size and compares the same sum with payload.Length. CheckStoredLength has a third copy that leaves out the values term altogether. I could patch the missing term into the third copy, but that would give the formula one more independent spelling, and this gap is just the kind of thing that grows between spellings.

So I gather the arithmetic into one small private type, PackedLayout, built from a column count. It gives StatusBytes, ValuesOffset and the total Length for a value count, and it answers IsPossibleLength for a length whose value count is still unknown. The last of these is Length turned round: subtract ValuesOffset, then require that the rest is not negative, divides by eight and stands for no more than columns values.

The upper limit on the value count matters on its own. Eleven values in a ten-column row would make 124 bytes, which sits on the ladder as far as divisibility goes. Whether that is below the raw length depends on the width of a raw cell, so I do not rely on the raw limit to catch it. Decode already refuses values > columns, and the length check should hold to the same limit rather than stop at the remainder test.

CheckStoredLength then reads as two cases. A length equal to raw is fine under every version, which keeps versions 1 and 2 exactly as they are, since their smallest is raw today and only equality passes. Anything else must be version 3, no longer than raw, and a possible packed length. With ten columns, 36 and 44 still pass and 40 now fails with "Stored matrix row length is invalid." I keep the comparison against raw because today's check also refuses packed lengths above it, and widening that is not wanted.

No correctly written row is newly refused. Encode sizes its array as the header, the status bytes and eight bytes a value, with at most one value a column, and gives up when that is not shorter than raw. Each such length is on the ladder. Rows that stay raw have the raw length. With zero columns the packed minimum and the raw length are both 32, and the equality case answers first.

The status bits deserve the same treatment, because the writer and the reader each work out where column d starts. Encode shifts the code left and spills into the next byte; Decode joins two bytes and shifts right. Both begin from 3L * destination, split into a byte index and a shift. I let one helper give that position and have WriteStatus and ReadStatus use it, so the two directions sit side by side and cannot drift apart.

Column 2 with status 4 exercises the awkward case. Its bits start at bit 6, so the shifted word is 256: the first status byte gets nothing and the second gets 1. Reading joins those into 256 again, shifts right by 6 and gives 4. The present lines produce those same bytes and that same code, and the new ones must as well, since stored rows depend on it.

The reader's guard has to survive the move. It takes the following byte only while that byte is still inside the status area, so a status near the end never picks up the first byte of a value. In the shared type this limit is simply ValuesOffset, the same sum as before. The padding test moves along with it: for five columns, 15 bits are used, so the last status byte is shifted right by 7 and must leave zero. When the used bits fill whole bytes there is nothing to test, and that exit stays.

I leave the header words where they are. Encode writes them and Decode compares them field by field, and moving them would enlarge the change without helping the length check. Only the status size and the length comparison there switch to the shared values. The offset += 8 step in the packing loop also stays, since it just moves past the double written on the line before it. Decode's order of checks, from header to padding to statuses, is untouched, and so are its messages.

One difference is noticeable to callers, and it is the intended one. A version 3 length between the old limits that is off the ladder now raises InvalidDataException from CheckStoredLength instead of getting past it. The exception type matches the one used throughout these checks, but a damaged row of this kind shows the stored-length text earlier than before. Code that probably treats any InvalidDataException as a bad matrix sees no difference in kind.

Tests should pin down the ladder itself: for several column counts, including 0, 1, 8 and 10, accept the raw length and every packed length below it, and refuse the lengths one byte either side of a rung unless they happen to equal raw. Versions 1 and 2 should accept only the raw length. A round trip with non-zero values and every status code, at column counts where a status crosses a byte boundary, guards the moved bit handling, and comparing the packed bytes with a fixed expected array would show that the stored form has not moved.

@@ -5,7 +5,8 @@
  * with a hash of the body. Decode accepts a raw payload of exactly the raw length under versions 1
  * to 3, and a packed payload only under version 3. Before rebuilding a fresh raw row it checks
  * every header field, the padding, each status and the value count. Packed bodies may not hold a
- * zero value, so Encode keeps rows that contain one raw.
+ * zero value, so Encode keeps rows that contain one raw. PackedLayout holds the sizes and bit
+ * positions that packing, unpacking and the stored length check share.
  */
 using System.Buffers.Binary;
 
@@ -55,26 +56,18 @@
             if (MatrixRowCodec.ReadCell(raw, destination).Value == 0) return raw;
             values++;
         }
-        // Three bits a column, rounded up to whole bytes; for example 5 columns take 15 bits and
-        // so 2 bytes.
-        int statusBytes = (int)((3L * columns + 7) / 8);
-        long length = MatrixRowCodec.HeaderBytes + statusBytes + 8L * values;
+        var layout = new PackedLayout(columns);
+        long length = layout.Length(values);
         // Packing must save space; with 0 columns both forms are one header long, so the raw row
         // is kept.
         if (length >= raw.Length) return raw;
         var packed = new byte[length];
         // Value doubles follow the status bytes, in column order.
-        int offset = MatrixRowCodec.HeaderBytes + statusBytes;
+        int offset = layout.ValuesOffset;
         for (int destination = 0; destination < columns; destination++)
         {
             byte status = MatrixRowCodec.Status(raw, destination);
-            long bit = 3L * destination;
-            // The 3 bits of column d start at bit 3d; column 2 starts at bit 6, so status 4 shifts
-            // to 256 and spills into the next byte.
-            int word = (status << (int)(bit & 7));
-            packed[MatrixRowCodec.HeaderBytes + (int)(bit >> 3)] |= (byte)word;
-            // Only shifts of 6 or 7 can carry bits past the first byte.
-            if (word > 255) packed[MatrixRowCodec.HeaderBytes + (int)(bit >> 3) + 1] |= (byte)(word >> 8);
+            PackedLayout.WriteStatus(packed, destination, status);
             if (status != 1) continue;
             // Values are written in the order their status bits appear, which is the order Decode
             // reads them in.
@@ -88,7 +81,7 @@
         BinaryPrimitives.WriteInt32LittleEndian(header[4..], 1);
         BinaryPrimitives.WriteInt32LittleEndian(header[8..], columns);
         BinaryPrimitives.WriteInt32LittleEndian(header[12..], values);
-        BinaryPrimitives.WriteInt32LittleEndian(header[16..], statusBytes);
+        BinaryPrimitives.WriteInt32LittleEndian(header[16..], layout.StatusBytes);
         // The cast stays in range because length is already below the raw row's length.
         BinaryPrimitives.WriteInt32LittleEndian(header[20..], (int)length);
         // The hash covers everything after the header: status bytes, padding and values.
@@ -113,36 +106,28 @@
         if (storageVersion != 3) throw new InvalidDataException("Packed rows need storage version 3.");
         var header = payload.AsSpan(0, MatrixRowCodec.HeaderBytes);
         int values = BinaryPrimitives.ReadInt32LittleEndian(header[12..]);
-        // The expected status size is recomputed from the caller's column count rather than taken
-        // from the header.
-        int statusBytes = (int)((3L * columns + 7) / 8);
+        // The expected sizes follow from the caller's column count rather than from the header.
+        var layout = new PackedLayout(columns);
         // Every header field must agree: version 1, and the caller's column count. The value count
         // must lie within 0 to columns, and the status size must match. The length must equal both
         // the payload length and what the value count implies. The body hash must match, and the
         // reserved word must be zero.
         if (BinaryPrimitives.ReadInt32LittleEndian(header[4..]) != 1 || BinaryPrimitives.ReadInt32LittleEndian(header[8..]) != columns ||
-            values < 0 || values > columns || BinaryPrimitives.ReadInt32LittleEndian(header[16..]) != statusBytes ||
-            (long)MatrixRowCodec.HeaderBytes + statusBytes + 8L * values != payload.Length ||
+            values < 0 || values > columns || BinaryPrimitives.ReadInt32LittleEndian(header[16..]) != layout.StatusBytes ||
+            layout.Length(values) != payload.Length ||
             BinaryPrimitives.ReadInt32LittleEndian(header[20..]) != payload.Length ||
             BinaryPrimitives.ReadUInt32LittleEndian(header[24..]) != Hash(payload.AsSpan(MatrixRowCodec.HeaderBytes)) ||
             BinaryPrimitives.ReadInt32LittleEndian(header[28..]) != 0)
             throw new InvalidDataException("Packed matrix row header is invalid.");
-        long usedBits = 3L * columns;
-        // Bits above 3 × columns in the last status byte must be zero, so each row has one packed
-        // form; with 5 columns 15 bits are used and the top bit of byte 2 must be clear.
-        if (usedBits % 8 != 0 && (payload[MatrixRowCodec.HeaderBytes + statusBytes - 1] >> (int)(usedBits % 8)) != 0)
+        // Unused status bits must be zero, so each row has one packed form.
+        if (!layout.PaddingIsZero(payload))
             throw new InvalidDataException("Packed matrix row padding is not zero.");
         var raw = MatrixRowCodec.Create(columns);
-        int offset = MatrixRowCodec.HeaderBytes + statusBytes, seen = 0;
+        int offset = layout.ValuesOffset, seen = 0;
         for (int destination = 0; destination < columns; destination++)
         {
             if ((destination & 4095) == 0) cancellationToken.ThrowIfCancellationRequested();
-            long bit = 3L * destination;
-            int at = MatrixRowCodec.HeaderBytes + (int)(bit >> 3);
-            // The following byte is read only while it lies inside the status area, so a status
-            // near the end never reads into the values.
-            int word = payload[at] | (at + 1 < MatrixRowCodec.HeaderBytes + statusBytes ? payload[at + 1] << 8 : 0);
-            int status = (word >> (int)(bit & 7)) & 7;
+            int status = layout.ReadStatus(payload, destination);
             // Codes 5 to 7 never come from Encode and are refused; code 0 leaves the cell unset.
             if (status > 4) throw new InvalidDataException("Packed matrix row status is invalid.");
             if (status == 0) continue;
@@ -180,12 +165,13 @@
         if (storageVersion is not (1 or 2 or 3) || columns < 0 || columns > (Array.MaxLength - MatrixRowCodec.HeaderBytes) / MatrixRowCodec.CellBytes)
             throw new InvalidDataException("Matrix row bound is invalid.");
         long raw = MatrixRowCodec.HeaderBytes + (long)columns * MatrixRowCodec.CellBytes;
-        // The smallest version 3 payload is a packed row with no values, a header plus status
-        // bytes; other versions store raw rows only. For 10 columns the status part is (30 + 7) /
-        // 8 = 4 bytes.
-        long smallest = storageVersion == 3 ? MatrixRowCodec.HeaderBytes + (3L * columns + 7) / 8 : raw;
-        // Accepted lengths lie between that minimum and the raw length.
-        if (length < Math.Min(smallest, raw) || length > raw) throw new InvalidDataException("Stored matrix row length is invalid.");
+        // Every version may store the raw row itself.
+        if (length == raw) return;
+        // Only version 3 stores anything shorter: a packed row, which takes the header, the status
+        // bytes and 8 bytes for each of 0 to columns values. For 10 columns the status part is
+        // (30 + 7) / 8 = 4 bytes, so the packed lengths are 36, 44, 52 and so on.
+        if (storageVersion != 3 || length > raw || !new PackedLayout(columns).IsPossibleLength(length))
+            throw new InvalidDataException("Stored matrix row length is invalid.");
     }
 
     /// <summary>
@@ -197,4 +183,77 @@
         foreach (byte b in body) hash = (hash ^ b) * 16777619;
         return hash;
     }
+
+    /// <summary>
+    /// Sizes and bit positions of a packed row with the given column count. Encode, Decode and
+    /// CheckStoredLength all take them from here, so that the three cannot disagree.
+    /// </summary>
+    private readonly struct PackedLayout
+    {
+        private readonly int columns;
+
+        internal PackedLayout(int columns)
+        {
+            this.columns = columns;
+            // Three bits a column, rounded up to whole bytes; for example 5 columns take 15 bits
+            // and so 2 bytes.
+            StatusBytes = (int)((3L * columns + 7) / 8);
+        }
+
+        /// <summary>Bytes taken by the status bits and their padding.</summary>
+        internal int StatusBytes { get; }
+
+        /// <summary>Offset of the first value double, just past the status bytes.</summary>
+        internal int ValuesOffset => MatrixRowCodec.HeaderBytes + StatusBytes;
+
+        /// <summary>Total length of a packed row that holds this many values.</summary>
+        internal long Length(int values) => ValuesOffset + 8L * values;
+
+        /// <summary>Whether some value count from 0 to columns gives exactly this length.</summary>
+        internal bool IsPossibleLength(long length)
+        {
+            long valueArea = length - ValuesOffset;
+            return valueArea >= 0 && valueArea % 8 == 0 && valueArea / 8 <= columns;
+        }
+
+        /// <summary>
+        /// Whether the bits above 3 × columns in the last status byte are zero; with 5 columns 15
+        /// bits are used and the top bit of byte 2 must be clear.
+        /// </summary>
+        internal bool PaddingIsZero(ReadOnlySpan<byte> packed)
+        {
+            int used = (int)(3L * columns % 8);
+            return used == 0 || (packed[ValuesOffset - 1] >> used) == 0;
+        }
+
+        /// <summary>Sets the status bits of one column, which must still be zero.</summary>
+        internal static void WriteStatus(Span<byte> packed, int column, byte status)
+        {
+            var (at, shift) = StatusPosition(column);
+            int word = status << shift;
+            packed[at] |= (byte)word;
+            // Only shifts of 6 or 7 can carry bits past the first byte.
+            if (word > 255) packed[at + 1] |= (byte)(word >> 8);
+        }
+
+        /// <summary>Reads the 3 status bits of one column, as a code from 0 to 7.</summary>
+        internal int ReadStatus(ReadOnlySpan<byte> packed, int column)
+        {
+            var (at, shift) = StatusPosition(column);
+            // The following byte is read only while it lies inside the status area, so a status
+            // near the end never reads into the values.
+            int word = packed[at] | (at + 1 < ValuesOffset ? packed[at + 1] << 8 : 0);
+            return (word >> shift) & 7;
+        }
+
+        /// <summary>
+        /// The 3 bits of column d start at bit 3d; column 2 starts at bit 6, so status 4 shifts to
+        /// 256 and spills into the next byte.
+        /// </summary>
+        private static (int At, int Shift) StatusPosition(int column)
+        {
+            long bit = 3L * column;
+            return (MatrixRowCodec.HeaderBytes + (int)(bit >> 3), (int)(bit & 7));
+        }
+    }
 }
